The upload mode of the starter ("u" followed by a parameter) only accepts a text file that lists one PowerPoint path per line. If a launcher, shortcut or script passes a single presentation path instead, the presentation's own contents are read as if they were that list. No upload window opens and the program quietly shuts down. The upload mode should also accept a single PowerPoint file as its parameter and open one upload window for it. List files must keep working exactly as they do today, so existing Explorer integration is unaffected.

Today `ShowWindows` sends the "u" mode straight to `ShowUploadWindow`. That method passes its parameter to `File.ReadAllLines` and opens one `SingleCaptureWindow` for every trimmed line that names an existing file. The design assumes a caller that has already written the selected files into a list file. Nothing in the method considers that the parameter could itself be the presentation to upload.

When it is, the result is poor. Take `u C:\Decks\Intro.pptx`. `File.ReadAllLines` opens the .pptx, which is a zip archive, and splits its binary content into "lines". `File.Exists` returns false for garbage strings of that kind, so no window is created. Back in `App_Startup`, `Windows.Count == 0` holds, and `Shutdown()` runs. The user sees nothing and nothing is logged, because no exception was thrown. With a legacy .ppt the same thing happens. The program reads the file's bytes and silently exits.

I want the upload mode to recognise a presentation path and upload it directly. Under the new lines the same `u C:\Decks\Intro.pptx` opens exactly one `SingleCaptureWindow`, and `StartUpload("C:\Decks\Intro.pptx")` is called on it. A list file such as `u C:\Temp\selection.txt` containing two existing .pptx paths still opens two windows, as before.

The question is how to tell the two kinds of parameter apart. One approach is to try reading the file as a list and fall back if no line matches. That would still read a whole binary file as text first, and the fallback rule would be hard to explain. Checking the extension is simpler and predictable. The file already treats ".pptx", ".ppt" and ".pps" as the PowerPoint extensions when it strips them in `CreateSearchTags`. I keep one small static array of accepted extensions: ".ppt", ".pptx", ".pps", plus ".ppsx" as the modern show format. A private `IsPowerPointFile` helper compares `Path.GetExtension` against that array with `StringComparison.OrdinalIgnoreCase`. The comparison ignores case because Explorer paths come with any casing, and the mode letter is already case-insensitive too. I leave the stop-word array in `CreateSearchTags` alone. Its entries are split tokens with a different purpose, and changing them would alter the search tags.

The window-opening code, which creates the window, shows it and then calls `StartUpload`, is needed in both branches. I move it into a small `OpenUploadWindow` helper so both paths behave identically, including the order of `Show` before `StartUpload`. The list loop keeps its existing check of `File.Exists(pptFile.Trim())` and passes the trimmed path, as it does now.

There are several edge cases. The direct path is trimmed before the extension check and the existence check, which matches how list entries are treated. If the direct file does not exist, I open no window and simply return. That is consistent with missing entries in a list, and `App_Startup` then shuts down as it does today when no window opens. A list file keeps its untrimmed parameter when passed to `File.ReadAllLines`, so a missing list file still throws and `ShowWindows` still logs it. If the parameter contains characters that are invalid in a path, `Path.GetExtension` may throw on .NET Framework. That exception lands in the same catch in `ShowWindows` and is logged, so startup still does not crash. A list file that happens to carry a PowerPoint extension would now be treated as a presentation. That is unlikely, because the list is a plain text file, and I accept it.

The parameter of `ShowUploadWindow` no longer always names a list of paths, so I rename it to `_parameter` and rewrite its comment to describe both forms. The comment beside the "u" case in `ShowWindows` currently speaks only of files selected in Explorer. I update it to mention the single-file form. The method is private, so the rename affects no other file. The one outside use of `App` reads `usageInfoObject`, which stays as it is.

Nothing else changes. The "s" mode, the argument count check, the intro path and the usage and config handling are untouched. No setting or stored format is affected, since the accepted extensions live only in code.

A test should pin down four cases. The first passes an existing .pptx directly and expects one upload window started with that exact path. The second passes the same path in upper case, ".PPTX", and expects the same result. The third passes a missing .ppt path and expects no window and no logged error. The fourth passes a list file with two existing presentations and one blank line and expects two windows, as today. It is also worth checking that a missing list file is still logged rather than thrown out of `App_Startup`.

@@ -20,6 +20,12 @@
         /// Name under which errors from this starter are logged.
         /// </summary>
         private const string ASDESKTOP_APP = "ElraNor";
+
+        /// <summary>
+        /// Extensions of the PowerPoint files that the upload mode accepts directly as its
+        /// parameter instead of a list file.
+        /// </summary>
+        private static readonly string[] PowerPointExtensions = { ".ppt", ".pptx", ".pps", ".ppsx" };
         
         internal UsageInfoWZ usageInfoObject;
         
@@ -162,7 +168,8 @@
                         break;
 
                     case "u":
-                        //Opening as upload file window with selected PowerPoint files in explorer
+                        //Opening as upload file window, either for a single PowerPoint file or for
+                        //the PowerPoint files selected in explorer and written to a list file
                         ShowUploadWindow(_parameter);
                         break;
 
@@ -178,18 +185,39 @@
 
         }
 
-        private void ShowUploadWindow(string _pptPathsFile)
-        {
-            // One PowerPoint path a line; a missing list file throws to ShowWindows, which logs it.
-            foreach (string pptFile in File.ReadAllLines(_pptPathsFile))
+        private void ShowUploadWindow(string _parameter)
+        {
+            string directFile = _parameter.Trim();
+
+            // A single PowerPoint file is uploaded directly instead of being read as a list.
+            // A missing file opens no window, just like a missing entry in a list.
+            if (IsPowerPointFile(directFile))
+            {
+                if (File.Exists(directFile))
+                    OpenUploadWindow(directFile);
+                return;
+            }
+
+            // Otherwise one PowerPoint path a line; a missing list file throws to ShowWindows,
+            // which logs it.
+            foreach (string pptFile in File.ReadAllLines(_parameter))
             {
                 if (File.Exists(pptFile.Trim()))
                 {
-                    SingleCaptureWindow uploadWindow = new SingleCaptureWindow();
-                    uploadWindow.Show();
-                    uploadWindow.StartUpload(pptFile.Trim());
-                }
-            }
+                    OpenUploadWindow(pptFile.Trim());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens one upload window and starts uploading the given PowerPoint file in it
+        /// </summary>
+        /// <param name="pptFile"></param>
+        private void OpenUploadWindow(string pptFile)
+        {
+            SingleCaptureWindow uploadWindow = new SingleCaptureWindow();
+            uploadWindow.Show();
+            uploadWindow.StartUpload(pptFile);
         }
 
         /// <summary>
@@ -226,6 +254,22 @@
            return tags;
         }
 
+        /// <summary>
+        /// Tells whether a path names a PowerPoint file, judged by its extension in any case
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static bool IsPowerPointFile(string path)
+        {
+            string extension = Path.GetExtension(path);
+            foreach (string pptExtension in PowerPointExtensions)
+            {
+                if (string.Equals(extension, pptExtension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private void ShowSearchWindow(string queryString)
         {
             try
